Loading downloadable content currently keeps going over the list for as long as any entry fails, so one file that can never be fetched keeps the coroutine running forever and the caller never learns of it. Let a caller choose how many times the list is tried and, when loading ends, find out how many entries still failed. Callers that ask for neither must keep today's behaviour.

LoadItem is driven by the complete variable. Each pass sets it to true, walks the list, and any entry that does not succeed sets it back to false, which starts another pass. That suits a brief network fault, because entries that already have downloaded and version_match_flag set are skipped and only the rest are tried again. It has no way out for a lasting fault, though. If one entry is missing on the server, every pass ends with complete false and the while loop never finishes. The caller cannot choose to give up, and nothing tells it which situation it is in.

I want two optional things on LoadItem: an upper limit on passes, and a callback that receives the number of entries that failed in the last pass. Both go at the end of the parameter list with defaults, so the call in DownloadUnit, which passes the cache folder, the list, the group and the route, still compiles and still retries without limit. A limit of 0 or less means no limit. The result has to travel through a callback because LoadItem is an iterator: it cannot take out or ref parameters, and its yielded values already belong to the coroutine. I count whole passes rather than attempts per entry because the pass is already the unit of retry here, and every pending entry then gets the same number of chances without any extra state on DlcItem.

Take a list with one pending entry that always fails. Today pass 1 leaves complete false, and so does every later pass, without end. With a limit of 3, the third pass ends with complete false and a failure count of 1, the loop breaks, and the callback gets 1. Now take two entries where the second fails once and then succeeds, again with a limit of 3. Pass 1 counts one failure. Pass 2 resets the count, skips the first entry because its flags are set, and fetches the second, so the loop ends normally and the callback gets 0.

The failure count must restart with each pass, otherwise an entry that recovers would still be reported. The limit is checked only after the list has been walked, so a failure early in the last pass does not rob later entries of their turn. Entries skipped with continue are not failures, just as they do not keep the loop running today, and the comment should say so. When the limit stops the loop I also log a warning with the pass and failure numbers. The timer still ends and its performance log is still written on both ways out, and the callback comes after that, so whatever it starts is not part of the measured time.

Tests should pin down that a limit of 1 makes exactly one pass over a failing entry and reports 1, that a recovered entry reports 0, that an empty list reports 0, and that leaving the limit out keeps retrying until the entry succeeds. A caller that sets a limit should react to a count above 0, since those entries keep at least one of their flags unset and any progress based on the flags stops short of the total.

@@ -161,16 +161,28 @@
 	/// entry is tried again on the next pass. Skipped and already finished entries never keep the
 	/// loop running.
 	/// </summary>
-	public static IEnumerator LoadItem(string cacheFolder, IEnumerable<DlcItem> list, int group, int routeId)
+	/// <param name="maxPass">
+	/// Largest number of passes over the list; 0 or less repeats without limit.
+	/// </param>
+	/// <param name="onEnd">
+	/// Called once when loading ends, with the number of entries that failed in the last pass.
+	/// Skipped entries are not counted, so 0 means that no download is left failing.
+	/// </param>
+	public static IEnumerator LoadItem(string cacheFolder, IEnumerable<DlcItem> list, int group, int routeId, int maxPass = 0, Action<int> onEnd = null)
 	{
 		PerformanceTimer.I.StartTime("Loading");
 
 		StringBuilder relativePath = new StringBuilder();
 		if (!cacheFolder.EndsWith("/")) { cacheFolder += "/"; }
 
+		int pass = 0;
+		int failedCount = 0;
 		bool complete = false;
 		while (!complete) {
 			complete = true;
+			// Only the last pass counts, so an entry that recovers is not reported.
+			failedCount = 0;
+			pass++;
 			foreach (DlcItem item in list) {
 				if ((item.downloaded && item.version_match_flag) || !IsDownLoadGroup(item,group, routeId)) {
 					continue;
@@ -227,12 +239,23 @@
 				}
 				else {
 					complete = false;
-				}
+					failedCount++;
+				}
+			}
+
+			// Checked after the whole list, so every pending entry gets its turn in the last pass.
+			if (!complete && maxPass > 0 && pass >= maxPass) {
+				Debug.LogWarning("Loading stopped at pass " + pass + ", failed entries: " + failedCount);
+				break;
 			}
 		}
 
 		string logText = PerformanceTimer.I.EndTime("Loading", true);
 		DebugLogManager.I.DebugPerformanceLog(logText);
+
+		if (onEnd != null) {
+			onEnd(failedCount);
+		}
 	}
 
 	public static bool IsValid(DownloadItem item)
